Describe maps server error codes to staff messages through a long string switch that runs on every failed API call, including each failed retry of queued offline sales. The lookup should cost one predictable hash lookup, with every message and the fallback unchanged.

Describe is a static switch expression over the error code. It has sixteen string arms, and its discard arm falls back to the server's message, or to "Permintaan gagal." when that message is null, empty or whitespace. The client builds some user-facing failure messages with this method, and others from fixed strings such as "Server tidak mengirim data shift." The sale sync records error.UserMessage on every failed attempt for each queued sale. So during an outage with many queued sales, the lookup runs over and over. A string switch's cost depends on how the compiler lowers it, and that lowering shifts as arms are added. The table only grows as the server gains codes.

I want the mapping to be data: a static readonly Dictionary built once with StringComparer.Ordinal, and a TryGetValue lookup. That gives a fixed cost of one hash and one ordinal compare, whatever the table size. Ordinal matching keeps the switch's exact, case-sensitive semantics, so "not_found" still misses as it does today. A FrozenDictionary would read faster still, but it depends on the target framework. A plain Dictionary needs nothing beyond System.Collections.Generic, which the file's implicit usings already cover, just as they cover Exception. The dictionary is never written after initialisation, so concurrent reads from the sync loop and the UI are safe.

Null needs care, because TryGetValue throws on a null key. I check errorCode is not null before the lookup, so a null code still reaches the fallback, as the discard arm does now. The fallback expression stays character for character the same. The field is declared after Describe, but static field initialisers run before any static member reads the field, so declaration order does not matter. The file header's description of a fixed table stays true, and callers see no new members, because the field is private.

Some examples, each the same before and after. Describe("NOT_FOUND", "Oops") gives "Data yang diminta tidak tersedia di venue ini.". Describe(null, "  ") gives "Permintaan gagal.". Describe("NEW_CODE", "Pesan server") gives "Pesan server". The existing Describe tests should pass untouched. A case with a null code and a non-blank server message is worth pinning, to guard the null check.

@@ -51,24 +51,34 @@
     public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
 
     /// <summary>Friendly message for a known server <paramref name="errorCode"/>.</summary>
-    public static string Describe(string? errorCode, string? serverMessage = null) => errorCode switch
+    public static string Describe(string? errorCode, string? serverMessage = null)
     {
-        "UNAUTHORIZED"         => "Sesi berakhir. Silakan masuk lagi.",
-        "FORBIDDEN"            => "Akun ini tidak boleh melakukan tindakan ini.",
-        "TENANT_NOT_FOUND"     => "Kode venue tidak ditemukan.",
-        "TENANT_SUSPENDED"     => "Langganan venue ini sedang ditangguhkan.",
-        "INVALID_CREDENTIALS"  => "Email atau sandi salah.",
-        "TOO_MANY_ATTEMPTS"    => "Terlalu banyak percobaan masuk. Coba lagi nanti.",
-        "INVALID_BODY"         => "Data yang dikirim tidak lengkap.",
-        "INVALID_INPUT"        => "Data yang dikirim tidak valid.",
-        "NOT_CHECKED_IN"       => "Lakukan check-in terlebih dahulu.",
-        "DRAWER_NOT_CLOSED"    => "Tutup laci kas sebelum mengakhiri shift.",
-        "SHIFT_ALREADY_CLOSED" => "Shift ini sudah ditutup. Pilih tanggal shift lain.",
-        "DRAWER_NOT_OPEN"      => "Buka laci kas terlebih dahulu.",
-        "SHIFT_CLOSED"         => "Check-in lagi sebelum membuka laci kas.",
-        "NOT_FOUND"            => "Data yang diminta tidak tersedia di venue ini.",
-        "PRICE_NOT_CONFIGURED" => "Harga belum diatur untuk venue ini.",
-        "INTERNAL_ERROR"       => "Server gagal memproses. Coba lagi.",
-        _ => string.IsNullOrWhiteSpace(serverMessage) ? "Permintaan gagal." : serverMessage!,
+        if (errorCode is not null && KnownMessages.TryGetValue(errorCode, out var message))
+        {
+            return message;
+        }
+
+        return string.IsNullOrWhiteSpace(serverMessage) ? "Permintaan gagal." : serverMessage!;
+    }
+
+    // Built once and only read afterwards; consulted on every failed call, including sync retries.
+    private static readonly Dictionary<string, string> KnownMessages = new(StringComparer.Ordinal)
+    {
+        ["UNAUTHORIZED"]         = "Sesi berakhir. Silakan masuk lagi.",
+        ["FORBIDDEN"]            = "Akun ini tidak boleh melakukan tindakan ini.",
+        ["TENANT_NOT_FOUND"]     = "Kode venue tidak ditemukan.",
+        ["TENANT_SUSPENDED"]     = "Langganan venue ini sedang ditangguhkan.",
+        ["INVALID_CREDENTIALS"]  = "Email atau sandi salah.",
+        ["TOO_MANY_ATTEMPTS"]    = "Terlalu banyak percobaan masuk. Coba lagi nanti.",
+        ["INVALID_BODY"]         = "Data yang dikirim tidak lengkap.",
+        ["INVALID_INPUT"]        = "Data yang dikirim tidak valid.",
+        ["NOT_CHECKED_IN"]       = "Lakukan check-in terlebih dahulu.",
+        ["DRAWER_NOT_CLOSED"]    = "Tutup laci kas sebelum mengakhiri shift.",
+        ["SHIFT_ALREADY_CLOSED"] = "Shift ini sudah ditutup. Pilih tanggal shift lain.",
+        ["DRAWER_NOT_OPEN"]      = "Buka laci kas terlebih dahulu.",
+        ["SHIFT_CLOSED"]         = "Check-in lagi sebelum membuka laci kas.",
+        ["NOT_FOUND"]            = "Data yang diminta tidak tersedia di venue ini.",
+        ["PRICE_NOT_CONFIGURED"] = "Harga belum diatur untuk venue ini.",
+        ["INTERNAL_ERROR"]       = "Server gagal memproses. Coba lagi.",
     };
 }
